The do-not-disturb and music toggle tests cover little beyond the first switch. No do-not-disturb case has Android accept turning the mode off, so a toggle that could never leave the mode would still pass. The music cases never click twice without an answer, and do not say what a click asks for after each callback text. The sign's kept mode is only tried as on, which an enabled Image satisfies by default. Cover both directions, refused and unanswered clicks, and the request each next click sends, keeping every present check, so a one-way or out-of-step toggle is caught.

These tests rest on one rule: a toggle sends the state it wants, and what it shows changes only when Android agrees. For do-not-disturb the set call's own answer decides, and for music a later callback message does. A rule like that has to hold in both directions, and the present cases mostly exercise one of them. I want the suite to follow a toggle on, off and through a refusal, and to check what it asks for next.

The Q do-not-disturb case shows the gap best. Its first click sends 1 and everything turns on. Its second sends 0, but the set call is answered with 0 by then, so the mode stays on and the click assertions end there with the values 1, 0. No accepted 0 ever happens. If the button sent the right value and then ignored acceptance when turning off, or cleared its icon but left the sign lit, this case would still be green.

The older button has the same hole from the other side. Its sequence of set values ends at 1, 1, because the first click is refused and the second accepted. The case then leaves with the mode on, so neither a refused 0 nor an accepted 0 is tried. The return of the label from the disable text to the enable text is untested as well.

For the Q button, three things have to agree after each click: the sign's enabled flag, the icon's sprite, and WalleXData's DontDisturbMode. The present case checks the three separately each time, and its opening check skips the kept mode. I put them in one helper, AssertDontDisturbQ, which takes the expected state. Every comparison made today survives, and the opening state gains the kept mode. I prefer this to repeating the trio after every new click, since a forgotten third line is exactly how such a disagreement slips through.

The first case then carries on past the refusal. With the set call answering 1 again, another click must bring the sent values to 1, 0, 0, and the helper must find all three off. The repeated 0 matters: it shows that the refused click did not quietly move the button's own idea of the mode. Had it done so, the third value would be 1, and the sequence comparison would fail before the icon is even looked at.

Two further Q cases start from places the first one does not. In one, Android reports the mode as on at the start, so the very first click has to send 0 and, once accepted, clear everything. In the other, the mode starts off and two clicks in a row are refused: both must send 1, the state must stay off, and a third accepted click must turn it on. That gives 1, 1, 1 rather than an alternating 1, 0, 1, which is what a button flipping its private state on refusal would send.

The sign needs its own case. A Unity Image is enabled when it is created, so finding a sign enabled under a kept mode of true does not prove that it read anything. The opposite is telling: with DontDisturbMode false and Android ready to answer 1, the sign must be disabled right after creation and enabled after the first frame. A sign that ignores the kept mode passes the present check and fails this one.

The later half of the same sign case has a similar softness. The kept mode is set to true at its start, and the closing assertion wants it true after the settings button is activated. Unless something has cleared it in between, that assertion can hold even if the button stores nothing. Setting the mode to false just before activation makes the button's own read of 1 the only way to get there. The assertion itself stays as written.

For the older button I continue the existing case, because its label and hover setup is already in place and the mode is on at that point. The pointer enters again and the on hover sprite should appear. A refused click must leave that sprite, the disable text and the visible label alone, and an accepted one must give the off hover sprite and the enable text. Leaving then drops to the plain off sprite and hides the label. The full list of sent values becomes 1, 1, 0, 0.

Music differs because the click itself decides nothing. The closest thing to a refusal is silence, so a new case clicks twice with no callback in between. Starting from on, both clicks must send 0, while the icon and the label keep showing the on state. After SetBgmStateCallback with 0 both flip, and two more clicks must send 1 twice with the icon still off. The controller probably keeps its state only from the callbacks, which is what the behaviour I want to pin amounts to.

The callback texts suit a theory better than one long script. Each row names the message, the text and whether it means on. SetBgmStateCallback takes only 1 as on, so 0 and true mean off. BgmStateChanged takes only true as on, so false, True and 1 mean off. The existing walk through these texts stays, since it also covers hovering. The rows add isolation: a failing one names its message and text without depending on what earlier messages left behind.

Each row starts from the opposite state, so the message has to cause a visible flip. For BgmStateChanged with True, the read answers 1, the icon starts on, the message turns it off, and the next click must send 1. For SetBgmStateCallback with 1, the read answers 0, the icon starts off, and the next click after the message must send 0. Checking the click as well as the sprite catches a callback that repaints the icon without updating the state behind it.

The existing music case also gets one more click after BgmStateChanged turns the icon back on. The values sent so far are 0, 1, so the next must be 0, and the icon must still wait. This ties the second kind of message into the same sequence as the first, ahead of the star music checks, which count different Android calls and so should not be disturbed.

One limit is worth respecting. I run no additional frame after a click in the Q cases, because the sign polls Android and the prepared poll answer would still be the starting one, so another frame could overwrite what the click just did. The opening comment should also say that the cases now cover both directions, refused and unanswered clicks, and the following request. No toggle's behaviour is meant to change here; if one of the new cases fails, the toggle itself is what needs looking at.

@@ -2,8 +2,10 @@
  * Tests the do-not-disturb and background music toggles in their older and newer forms. Every
  * toggle sends the state it wants through a requestSettings set call, and its icon flips only when
  * Android accepts. For do-not-disturb, the set call's own answer decides; for music, a later
- * callback message does. The Q do-not-disturb button and the signal bar sign share WalleXData's
- * DontDisturbMode, so the sign can start from the kept mode before it polls.
+ * callback message does. Both directions are covered, along with clicks that are refused or left
+ * unanswered and what the next click then asks for. The Q do-not-disturb button and the signal
+ * bar sign share WalleXData's DontDisturbMode, so the sign can start from the kept mode before it
+ * polls.
  */
 using StandIn;
 using UnityEngine;
@@ -52,33 +54,93 @@
             return root;
         }
 
+        /// <summary>
+        /// The sign, the button's icon and the kept mode have to agree at all times, so they are
+        /// always checked together.
+        /// </summary>
+        private void AssertDontDisturbQ(bool on)
+        {
+            Image sign = GameObject.Find("DontDisturbSignManager").GetComponent<Image>();
+            Image icon = GameObject.Find("Settings/DontDisturb/Icon").GetComponent<Image>();
+            Assert.Equal(on, sign.enabled);
+            Assert.Same(on ? mOn : mOff, icon.sprite);
+            Assert.Equal(on, WalleXData.GetInstance().DontDisturbMode);
+        }
+
         [Fact]
         public void DoNotDisturbTogglesOnlyWhenAndroidAcceptsAndTheSignFollows()
         {
             AndroidSide.Answer("requestSettings", "evt_get_no_disturb", 0);
             DontDisturbQ().SetActive(true);
             EngineHost.Frame();
-            Image sign = GameObject.Find("DontDisturbSignManager").GetComponent<Image>();
-            Image icon = GameObject.Find("Settings/DontDisturb/Icon").GetComponent<Image>();
-            Assert.False(sign.enabled);
-            Assert.Same(mOff, icon.sprite);
+            AssertDontDisturbQ(false);
 
             // The click sends 1 and, once accepted, turns on the icon and the sign and stores the
             // mode in WalleXData.
             EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
             Assert.Equal(new[] { 1 }, Sets("evt_set_no_disturb"));
-            Assert.True(sign.enabled);
-            Assert.Same(mOn, icon.sprite);
-            Assert.True(WalleXData.GetInstance().DontDisturbMode);
+            AssertDontDisturbQ(true);
 
             // From here set calls answer 0, so the next click still sends 0 but nothing changes.
             AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 0);
             EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
             Assert.Equal(new[] { 1, 0 }, Sets("evt_set_no_disturb"));
+            AssertDontDisturbQ(true);
+
+            // Once Android accepts again, the click repeats the refused 0 and everything turns off.
+            AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 1);
+            EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
+            Assert.Equal(new[] { 1, 0, 0 }, Sets("evt_set_no_disturb"));
+            AssertDontDisturbQ(false);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void DoNotDisturbFoundOnTurnsOffWithTheFirstAcceptedClick()
+        {
+            AndroidSide.Answer("requestSettings", "evt_get_no_disturb", 1);
+            AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 1);
+            DontDisturbQ().SetActive(true);
+            EngineHost.Frame();
+            AssertDontDisturbQ(true);
+
+            EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
+            Assert.Equal(new[] { 0 }, Sets("evt_set_no_disturb"));
+            AssertDontDisturbQ(false);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void DoNotDisturbRefusedWhileOffKeepsAskingForOn()
+        {
+            AndroidSide.Answer("requestSettings", "evt_get_no_disturb", 0);
+            AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 0);
+            DontDisturbQ().SetActive(true);
+            EngineHost.Frame();
+
+            // A refused click must not flip the state behind the icon, so the second sends 1 too.
+            EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
+            EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
+            Assert.Equal(new[] { 1, 1 }, Sets("evt_set_no_disturb"));
+            AssertDontDisturbQ(false);
+
+            AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 1);
+            EngineHost.PointerClick(GameObject.Find("Settings/DontDisturb"));
+            Assert.Equal(new[] { 1, 1, 1 }, Sets("evt_set_no_disturb"));
+            AssertDontDisturbQ(true);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void SignKeptOffStartsOffUntilAndroidSaysOn()
+        {
+            WalleXData.GetInstance().DontDisturbMode = false;
+            AndroidSide.Answer("requestSettings", "evt_get_no_disturb", 1);
+            Image sign = Make("SignalCanvas/DontDisturbSignManager", typeof(Image), typeof(DontDisturbControllerQ)).GetComponent<Image>();
+            // An Image is enabled by default, so only reading the kept mode can disable it here.
+            Assert.False(sign.enabled);
+            EngineHost.Frame();
             Assert.True(sign.enabled);
-            Assert.Same(mOn, icon.sprite);
-            Assert.True(WalleXData.GetInstance().DontDisturbMode);
-            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -95,6 +157,8 @@
 
             // The settings button reads the mode on Awake and keeps it for the next sign.
             AndroidSide.Answer("requestSettings", "evt_get_no_disturb", 1);
+            // The kept mode goes back to off first, so only the button's own read can turn it on.
+            WalleXData.GetInstance().DontDisturbMode = false;
             // No frame runs here, yet the mode and the icon already reflect the answer 1 once the
             // button is activated.
             DontDisturbQ().SetActive(true);
@@ -139,6 +203,24 @@
             Assert.False(label.gameObject.activeSelf);
             // Both clicks sent 1, because the refused first click left the mode off.
             Assert.Equal(new[] { 1, 1 }, Sets("evt_set_no_disturb"));
+
+            // The way back obeys the same rule: a refused click leaves the mode and the label on.
+            AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 0);
+            EngineHost.PointerEnter(dnd.gameObject);
+            Assert.Same(mOnHover, icon.sprite);
+            EngineHost.PointerClick(dnd.gameObject);
+            Assert.Same(mOnHover, icon.sprite);
+            Assert.Equal("Disable", text.text);
+            Assert.True(label.gameObject.activeSelf);
+
+            AndroidSide.Answer("requestSettings", "evt_set_no_disturb", 1);
+            EngineHost.PointerClick(dnd.gameObject);
+            Assert.Same(mOffHover, icon.sprite);
+            Assert.Equal("Enable", text.text);
+            EngineHost.PointerExit(dnd.gameObject);
+            Assert.Same(mOff, icon.sprite);
+            Assert.False(label.gameObject.activeSelf);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Sets("evt_set_no_disturb"));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -184,6 +266,10 @@
             // BgmStateChanged with "true" turns the icon back on.
             Assert.True(EngineHost.SendMessage("BGM", "BgmStateChanged", "true"));
             Assert.Same(mOn, icon.sprite);
+            // The next click asks for off again, and the icon waits for a callback once more.
+            EngineHost.PointerClick(bgm.gameObject);
+            Assert.Equal(new[] { 0, 1, 0 }, Sets("evt_set_bgm"));
+            Assert.Same(mOn, icon.sprite);
             // Starting and stopping the star music each send exactly one Android call.
             EnviromentController.Instance.StartStarBgm();
             Assert.Single(Sent("playBgmByUnity"));
@@ -193,6 +279,57 @@
         }
 
         [Fact]
+        public void MusicClicksWithoutACallbackKeepAskingForTheSameState()
+        {
+            AndroidSide.Answer("getStringByName", "settings_enable_background_audio", "Music on");
+            AndroidSide.Answer("getStringByName", "settings_disable_background_audio", "Music off");
+            AndroidSide.Answer("requestSettings", "evt_get_bgm", 1);
+            BGMUIController bgm = Music();
+            Image icon = bgm.GetComponent<Image>();
+            Text text = GameObject.Find("Settings/Label/Text").GetComponent<Text>();
+            EngineHost.Frame();
+
+            // Without an answer from Android, music still counts as on for the second click.
+            EngineHost.PointerClick(bgm.gameObject);
+            EngineHost.PointerClick(bgm.gameObject);
+            Assert.Equal(new[] { 0, 0 }, Sets("evt_set_bgm"));
+            Assert.Same(mOn, icon.sprite);
+            Assert.Equal("Music\u00a0off", text.text);
+
+            // The same holds from the off side once the callback has arrived.
+            Assert.True(EngineHost.SendMessage("BGM", "SetBgmStateCallback", "0"));
+            EngineHost.PointerClick(bgm.gameObject);
+            EngineHost.PointerClick(bgm.gameObject);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, Sets("evt_set_bgm"));
+            Assert.Same(mOff, icon.sprite);
+            Assert.Equal("Music\u00a0on", text.text);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData("SetBgmStateCallback", "1", true)]
+        [InlineData("SetBgmStateCallback", "0", false)]
+        [InlineData("SetBgmStateCallback", "true", false)]
+        [InlineData("BgmStateChanged", "true", true)]
+        [InlineData("BgmStateChanged", "false", false)]
+        [InlineData("BgmStateChanged", "True", false)]
+        [InlineData("BgmStateChanged", "1", false)]
+        public void MusicMessageDecidesTheIconAndTheNextClick(string message, string text, bool on)
+        {
+            // Music starts in the other state, so the message has to flip it.
+            AndroidSide.Answer("requestSettings", "evt_get_bgm", on ? 0 : 1);
+            BGMUIController bgm = Music();
+            Image icon = bgm.GetComponent<Image>();
+            EngineHost.Frame();
+            Assert.Same(on ? mOff : mOn, icon.sprite);
+
+            Assert.True(EngineHost.SendMessage("BGM", message, text));
+            Assert.Same(on ? mOn : mOff, icon.sprite);
+            EngineHost.PointerClick(bgm.gameObject);
+            Assert.Equal(new[] { on ? 0 : 1 }, Sets("evt_set_bgm"));
+        }
+
+        [Fact]
         public void MusicStaysOnWhenTheReadFailsAndOnlyExactOnTextsTurnItOn()
         {
             ControllerModels();
